The Dralanex "Test" action only checks that an endpoint is present. It can still report success for a configuration that will not work. An endpoint like "localhost:5000" (no scheme), a local file path, or an address with query parameters passes the first step. The credentials are then sent to it, and the failure shows up as a vague token error. Also, if the service reports success but returns an empty token, the test still says "Token emitido correctamente". The test should reject a malformed endpoint with a clear message before using the credentials, and should fail when no token arrives.

The test today runs in two steps. "Descifrar credenciales" decrypts the user id and password through the two decrypted properties, trims the endpoint, and registers user and password with Redact. It then throws "Falta el endpoint." when the trimmed endpoint is empty, or "Faltan usuario o contraseña." when either credential is empty. "Obtener token" passes url, user and pass to ServiceManager.RestEngineGetToken. If that call returns false, the step throws lastError, or "La API rechazó las credenciales." when lastError is empty. Otherwise it registers the token with Redact and returns Ok with "Token emitido correctamente."

The weakness is that "present" is the only thing checked about the endpoint. Any non-blank string is accepted, and the decrypted user and password go straight to it. When the string is not a usable base address, the user gets whatever RestEngineGetToken puts in lastError. If that is empty, they get the fixed message blaming the credentials, which is simply wrong when the real fault is the address. Elsewhere in the program the same endpoint is passed to RestEngineExecute together with the relative path "api/Security/GetToken". So an endpoint with a query string or a fragment probably cannot be combined correctly with that path, and a non-http scheme certainly cannot.

The second gap is the success branch. A true result with an empty token is reported as Ok. A test whose stated purpose is to prove that the saved credentials really work should not call it a success when nothing usable came back.

I want one place that decides whether an endpoint string is usable and says why not. It will be a private static method in this class that returns null when the endpoint is fine, or a Spanish message matching the file's other messages when it is not. The rules are:
- Trim, and return the existing "Falta el endpoint." when the result is empty, so that case keeps its exact message.
- Require System.Uri.TryCreate with UriKind.Absolute to succeed.
- Require a scheme from a small list of allowed schemes, https and http, kept as a static readonly field next to the other constants.
- Require a non-empty host.
- Reject any query or fragment.

Everything here is in the standard library. I keep the file's habit of fully qualifying System types instead of adding a using.

I considered rejecting bad endpoints in saveConfig instead. That would change what the catalog's Save delegate gets back for files that save fine today, and it would block someone who is still filling in a configuration. The request is about the Test action reporting truthfully, so the check belongs there. I also keep the value passed to RestEngineGetToken as it is, the trimmed endpoint, rather than swapping in a normalised Uri string. Uri.ToString can append a trailing slash or change casing, and what the service receives should stay exactly what it receives now.

Inside TestAsync, the existing empty check is replaced by a call to the helper, and its message is thrown as an InvalidOperationException like the others. It stays in the same position, after Redact and before the credential check. The existing comment about the endpoint being checked first remains true, and I widen it to say that presence and shape are both checked. Because the helper returns "Falta el endpoint." for blank input, a configuration missing everything still fails with that same text. In the token step, after the true result, a null, empty or whitespace token throws "La API no devolvió ningún token." I place the check before Redact, so Redact is only called with a real token. For any non-blank token the order and outcome are the same as now.

The editor and the test description can use the same rule. I expose it as a read-only property, the endpoint problem, marked JsonIgnore in the same way as the two decrypted properties. It is derived and must not end up in the saved JSON. Without the attribute, Newtonsoft would write it into every file through SaveAtomic and change the stored format. With it, the file contents stay as they are.

DescribeTest lists what the test will do. I keep two entries, since the list may be tied to the number of steps. The first becomes "Descifrar usuario y contraseña y comprobar el endpoint". The second keeps "Pedir un token a " plus the endpoint, or "(sin endpoint)" when it is null. When an endpoint is set but malformed, the problem text is appended after a dash, so the user sees the reason before running the test. I skip the append when the endpoint is null, because "(sin endpoint)" already says it and "Falta el endpoint." would repeat it.

The header comment describes what TestAsync does, so it has to mention the endpoint check and the empty-token failure. Otherwise it becomes incomplete.

Example one: DralanexEndpoint is "localhost:5000" and both credentials decrypt fine. Today the first step passes and RestEngineGetToken is called with that string. The outcome then depends on how it handles it, likely a connection or URI error in lastError, or "La API rechazó las credenciales." if lastError is empty. With the change, Uri.TryCreate parses it as absolute with the scheme "localhost". That scheme is not in the allowed list, so the first step fails with "El endpoint debe empezar por http:// o https:// (localhost)." and the credentials are never sent. DescribeTest shows the same text after the dash.

Example two: the endpoint is an https address followed by "?v=1". Today it passes and the token call probably builds a wrong URL. With the change, the first step fails with "El endpoint no debe llevar parámetros ni fragmento." A bare https address with a host and an optional path passes exactly as before. A blank or whitespace endpoint gives "Falta el endpoint." both before and after.

There are a few edge cases. Trailing spaces around a valid address are still trimmed, and the trimmed form is both validated and sent. A Windows path such as a drive letter plus folder parses as an absolute file URI, so it is rejected by the scheme rule with the scheme "file" in the message. A relative string like "api" fails TryCreate and gets the "no es una URL absoluta" message, with the offending text echoed. The endpoint is not a secret, so echoing it does not need Redact. For the token, a true result with a whitespace token now fails. A real token behaves as before.

Nothing outside the class needs to change. ckServices and the catalog registration keep using DralanexEndpoint, UserId and UserPass as plain properties. checkEncriptAll and getObject are untouched. The new property is additive and read-only.

A test should cover these cases:
- A blank endpoint still fails the first step with "Falta el endpoint.".
- "localhost:5000", a file path, an ftp address and an address with a query each fail with their specific message, before the token step runs.
- A plain https address with a path passes the first step and reaches the token call with the trimmed original string.
- A stubbed RestEngineGetToken returning true with an empty token yields a failed step with "La API no devolvió ningún token.".
- Serialising the object through SaveAtomic produces no entry for the endpoint problem.

@@ -3,8 +3,10 @@
  * according to keyClass, and the endpoint and file name stay plain. saveConfig wraps the
  * credentials and writes the object through SecFileFunctions.SaveAtomic. getObject loads a file
  * into a separate instance, copies it here, and rewrites the file when a stored credential comes
- * back flagged as unwrapped. TestAsync decrypts the credentials, asks
- * ServiceManager.RestEngineGetToken for a token, and registers that token with Redact.
+ * back flagged as unwrapped. TestAsync decrypts the credentials, checks that the endpoint is an
+ * absolute http or https address without query or fragment, asks
+ * ServiceManager.RestEngineGetToken for a token, fails when that token comes back empty, and
+ * registers it with Redact.
  */
 using System.Collections.Generic;
 using System.Runtime.Versioning;
@@ -27,6 +29,10 @@
         private const string Folder = "DralanexAPI";
         private const SecretOrigin Origin = SecretOrigin.SecFileCbc;
 
+        // Esquemas admitidos para DralanexEndpoint; cualquier otro (file:, ftp:, "localhost:5000"...)
+        // se rechaza en el Test antes de enviar las credenciales.
+        private static readonly string[] AllowedEndpointSchemes = new string[] { "https", "http" };
+
         /// <summary>
         /// Marcador de contrato del fichero (DPAPIMACHINE:, ENC: o vac\u00edo). Lo escribe siempre SecFileFunctions.
         /// </summary>
@@ -59,6 +65,19 @@
             get
             {
                 return Secrets.Decrypt(this.UserPass, SecretOrigin.SecFileCbc, "DralanexAPI.UserPass");
+            }
+        }
+
+        /// <summary>
+        /// Problema de formato de DralanexEndpoint, o null si es una URL http/https absoluta sin
+        /// par\u00e1metros ni fragmento. Valor derivado: no se guarda en el fichero.
+        /// </summary>
+        [JsonIgnore]
+        public string DralanexEndpointProblem
+        {
+            get
+            {
+                return CheckEndpoint(this.DralanexEndpoint);
             }
         }
 
@@ -168,10 +187,18 @@
 
         public IReadOnlyList<string> DescribeTest()
         {
+            string tokenStep = "Pedir un token a " + (this.DralanexEndpoint ?? "(sin endpoint)");
+            // Con endpoint nulo ya se muestra "(sin endpoint)"; solo se a\u00f1ade el motivo si hay algo escrito.
+            string endpointProblem = this.DralanexEndpointProblem;
+            if (this.DralanexEndpoint != null && endpointProblem != null)
+            {
+                tokenStep += " \u2014 " + endpointProblem;
+            }
+
             return new string[]
             {
-                "Descifrar usuario y contraseña",
-                "Pedir un token a " + (this.DralanexEndpoint ?? "(sin endpoint)")
+                "Descifrar usuario y contraseña y comprobar el endpoint",
+                tokenStep
             };
         }
 
@@ -192,11 +219,12 @@
                 // Redact runs before the checks; only the endpoint is trimmed.
                 t.Redact(user, pass);
 
-                // The endpoint is checked first, so when everything is missing the error names the
-                // endpoint.
-                if (url.Length == 0)
-                {
-                    throw new System.InvalidOperationException("Falta el endpoint.");
+                // The endpoint is checked first (presence and shape), so when everything is missing
+                // the error names the endpoint, and a malformed endpoint never receives credentials.
+                string endpointProblem = CheckEndpoint(url);
+                if (endpointProblem != null)
+                {
+                    throw new System.InvalidOperationException(endpointProblem);
                 }
                 if (user.Length == 0 || pass.Length == 0)
                 {
@@ -216,6 +244,12 @@
                         string.IsNullOrEmpty(lastError) ? "La API rechazó las credenciales." : lastError);
                 }
 
+                // A success without a token cannot authenticate later calls, so it fails the step.
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    throw new System.InvalidOperationException("La API no devolvió ningún token.");
+                }
+
                 // The received token is registered with Redact in the same way as the credentials.
                 t.Redact(token);
                 return (SecFileTestSeverity.Ok, "Token emitido correctamente.");
@@ -223,5 +257,51 @@
 
             return t.Build();
         }
+
+        /// <summary>
+        /// Comprueba que el endpoint sea una URL absoluta http/https con servidor y sin par\u00e1metros
+        /// ni fragmento. Devuelve null si es v\u00e1lido o el motivo del rechazo si no lo es.
+        /// </summary>
+        private static string CheckEndpoint(string rawEndpoint)
+        {
+            string url = (rawEndpoint ?? "").Trim();
+            if (url.Length == 0)
+            {
+                return "Falta el endpoint.";
+            }
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+            {
+                return "El endpoint no es una URL absoluta: " + url;
+            }
+
+            bool schemeAllowed = false;
+            foreach (string scheme in AllowedEndpointSchemes)
+            {
+                if (string.Equals(uri.Scheme, scheme, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    schemeAllowed = true;
+                    break;
+                }
+            }
+            if (!schemeAllowed)
+            {
+                return "El endpoint debe empezar por http:// o https:// (" + uri.Scheme + ").";
+            }
+
+            if (uri.Host.Length == 0)
+            {
+                return "El endpoint no indica servidor.";
+            }
+
+            // La ruta de cada llamada se a\u00f1ade detr\u00e1s del endpoint: una query o un fragmento la romper\u00edan.
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                return "El endpoint no debe llevar parámetros ni fragmento.";
+            }
+
+            return null;
+        }
     }
 }
